Dragging a slider on the dashboard sends a stream of scroll events through the trackbar controller. To find out which slider moved, each event goes through an untyped, lazily built name table: a null check, a lookup on object keys and an unboxing cast. The first event also pays for building the table. The set of names is small and fixed at compile time, so this work is avoidable on a path that runs continuously while the user drags. Make recognising the slider cheaper and remove the first-event setup. Every slider must behave exactly as before, including ones with unrecognised names.

TrackbarController.handleEvent is a handler that can run many times in quick succession. A checkbox produces an event per click, whereas a trackbar keeps raising them while the thumb is being dragged. Whatever the handler does before it reaches the work for a particular slider is therefore repeated for every step of the drag, and that preamble is what I want to shrink.

At present the preamble tests the static _trackbarMapping for null and, on the first event of any instance, fills a Hashtable with eleven entries. It then reads the sender's Name, looks it up through the object-typed indexer, tests the result for null and unboxes it with (int)mapping to feed the switch. The boxes are created once, when the table is filled, so I should not claim a per-event allocation. The recurring cost is the virtual hashing and equality calls on object keys, the extra null tests and the unboxing. The one-off cost is building the table in the middle of the user's first drag.

None of that generality buys anything. The keys are const strings, the values are the literals 0 to 10, and nothing in the handler adds to the table after it is built. A mapping that is completely known at compile time can be a switch over those constants that returns a plain int. I put it in a small private static method, GetTrackbarCase, which answers -1 when the name is not one it knows.

I considered switching on the name directly in handleEvent and dropping the numbers altogether. That would save one integer switch, but it means relabelling every case in a long method, and the numbered cases already carry their own comments. The integer switch is very cheap, so I prefer to leave the case bodies and labels alone and replace only the way the number is found. A typed Dictionary would remove the unboxing but keep the lazy setup and the shared static field, so it solves only half of the problem.

The compiler is free to implement a string switch with hashing of its own when there are this many labels, so I do not expect string work to vanish. What goes away is the untyped lookup, the unboxing and the hand-written initialisation. The gain per event is modest, and I would describe it that way; the first drag also no longer fills our own table. The handler ends up with less state as well, which makes the change worthwhile even where the time saved is small.

Two inputs show that the result is the same. For a trackbar named trackBarMainSettings, the present lines find a boxed 0, see that it is not null, unbox it and enter case 0. The new lines get the int 0 from GetTrackbarCase, pass the mapping >= 0 test and enter the same case 0. For a name such as trackBarOther, the indexer returns null today and the switch is skipped; with the new lines the method returns -1 and the switch is skipped too. In both versions control then reaches the closing check on ChangedFeature.

The bound matters here, because 0 is a real case number. The guard has to be >= 0 and not > 0, or the main settings slider would silently stop working. A null name needs care as well: today a conditional expression keeps null away from the Hashtable indexer, which would throw on it. A C# switch on a null string simply goes to default, so the method returns -1 and the separate null test can go without a new exception appearing. A sender that is not a TrackBar still fails at the same cast.

Matching stays case-sensitive. The default Hashtable comparer distinguishes case, and so does a string switch, so trackbarMainSettings with a lowercase b is unrecognised both before and after. The comment above the constants gives the Hashtable as the reason for exact spelling, and the class summary speaks of a static table; both would become false, so both need rewording. One small benefit is that a duplicated name now becomes a compile error, where Hashtable.Add would throw on the first event.

With the table gone, the System.Collections import has probably no remaining purpose in this file, since Hashtable is the type it serves, so I drop it as well. If something else did depend on it, the compiler would say so at once. The removed field is private and the new method is private, so callers have nothing to adapt to.

A test should pin the mapping itself: each of the eleven constants has to reach the case number it has today, with particular attention to MKeyAFSamples_NP at 8, because the no-preview numbers are not next to their preview twins throughout. It should also send an event from a TrackBar with an unknown name and check that no slider case runs, while Main.Control.T is still zeroed when ChangedFeature is something other than ST and left alone when it is ST.

@@ -9,7 +9,6 @@
  * SharedAspect.Main.Control.T to 0, which is the same field that MainSettings reads and writes.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Dashboard
@@ -358,20 +357,15 @@
 
     /// <summary>
     /// Handles TrackBar scroll events from both forms, mapping each trackbar Name to a case number
-    /// through a static table.
+    /// through a switch over the known names.
     /// </summary>
     public class TrackbarController : Controller
     {
         #region Fields
 
         /// <summary>
-        /// Trackbar name to integer mapping
-        /// </summary>
-        private static Hashtable _trackbarMapping;
-
-        /// <summary>
-        /// Keys must match the designer Name exactly, because the Hashtable uses its default
-        /// case-sensitive comparer; the mipmap and TM names use "trackbar" with a lowercase b.
+        /// Keys must match the designer Name exactly, because the switch in GetTrackbarCase is
+        /// case-sensitive; the mipmap and TM names use "trackbar" with a lowercase b.
         /// </summary>
         private const string MKeyMainSettings = "trackBarMainSettings";
 
@@ -407,39 +401,15 @@
 
         public override void handleEvent(object sender, EventArgs i_event)
         {
-            // Built on the first event of any instance and then shared, since the field is static.
-            if (_trackbarMapping == null)
-            {
-                // Holds the 11 name-to-case entries added below.
-                Hashtable trackbarHash = new Hashtable(22, 0.5f);
-                // VS structure                
-                trackbarHash.Add(MKeyMainSettings, 0);
-                // PW stuff
-                trackbarHash.Add(MKeyAASamples, 1);
-                trackbarHash.Add(MKeyAASamples_NP, 2);
-                trackbarHash.Add(MKeyAFSamples, 3);
-                trackbarHash.Add(MKeyAI, 4);
-                trackbarHash.Add(MKeyAI_NP, 5);
-                trackbarHash.Add(MKeyMipmap, 6);
-                trackbarHash.Add(MKeyTruFormOn, 7);
-
-                // NPW stuff
-                trackbarHash.Add(MKeyAFSamples_NP, 8);
-                trackbarHash.Add(MKeyMipmap_NP, 9);
-                trackbarHash.Add(MKeyTruFormOn_NP, 10);
-
-                _trackbarMapping = trackbarHash;
-            }
-
             // Throws InvalidCastException if the sender is not a TrackBar.
             string trackbarName = ((TrackBar)sender).Name;
-            // An unknown or null name gives a null mapping, so no case runs, but the final Main
-            // reset still checks the previous ChangedFeature.
-            object mapping = trackbarName != null ? _trackbarMapping[trackbarName] : null;
-
-            if (mapping != null)
-            {
-                switch ((int)mapping)
+            // An unknown or null name gives -1, so no case runs, but the final Main reset still
+            // checks the previous ChangedFeature.
+            int mapping = GetTrackbarCase(trackbarName);
+
+            if (mapping >= 0)
+            {
+                switch (mapping)
                 {
                     case 0: // PW, VS, mainSettings
                         // Writes the preview form's level into Main.Control.T and shows the
@@ -549,5 +519,30 @@
             if ( _model.ChangedFeature != "ST" )
                 _model.SharedAspect.Main.Control.T = 0;
         }
+
+        /// <summary>
+        /// Maps a trackbar name to its case number in handleEvent. Runs on every scroll event.
+        /// </summary>
+        /// <returns>Case number, or -1 for an unknown or null name</returns>
+        private static int GetTrackbarCase(string trackbarName)
+        {
+            switch (trackbarName)
+            {
+                case MKeyMainSettings: return 0;
+                // PW stuff
+                case MKeyAASamples: return 1;
+                case MKeyAASamples_NP: return 2;
+                case MKeyAFSamples: return 3;
+                case MKeyAI: return 4;
+                case MKeyAI_NP: return 5;
+                case MKeyMipmap: return 6;
+                case MKeyTruFormOn: return 7;
+                // NPW stuff
+                case MKeyAFSamples_NP: return 8;
+                case MKeyMipmap_NP: return 9;
+                case MKeyTruFormOn_NP: return 10;
+                default: return -1;
+            }
+        }
     }
 }
